All player attribute levels go into PlayerPrefs under the bare attribute names, so there is only ever one set of them on a device. A second profile or save slot would read and overwrite the first one's levels, and resetting one would reset them all. We want to be able to give a store a profile name so that its attributes live under their own keys. A store created the way it is today must keep reading and writing exactly the keys it uses now, so existing saves keep loading.

Right now every PlayerPrefs call in this class builds its key from attribute.ToString() and nothing else. Save writes PlayerPrefs.SetInt(attribute.ToString(), value). LoadAll checks HasKey and calls GetInt with the same string. MandatoryFileCheck writes zero under it. The header comment says the same thing in prose: one integer per attribute, stored under the enum member's name. PlayerPrefs is one flat key space for the whole application, so two PlayerPrefsAttributes instances always share storage, whatever part of the game created them.

That is the gap. The class already behaves like a small self-contained store, with Save, LoadAll, Get, DeleteAll and an in-memory mirror in m_attribModel. Yet it cannot be pointed at a separate slot. DeleteAll makes this worse. It goes through MandatoryFileCheck and writes zero for every attribute, so resetting one player's progress would wipe every other player's too.

The fix is a key prefix chosen when the store is built. I keep the parameterless constructor, because AttributesModel builds the store with new PlayerPrefsAttributes() and has to keep getting today's behaviour. It chains to a new constructor that takes the prefix and passes null. The new constructor stores the prefix in a readonly field. It turns an empty string into null, so "no prefix" has one representation and an empty name cannot quietly produce keys that begin with a bare separator. A read-only KeyPrefix property exposes the value, so a caller can tell which slot a store belongs to.

All key building then goes through one private helper, KeyFor. With no prefix it returns attribute.ToString(), the exact string used today. With a prefix it returns the prefix, a '.' separator and the attribute name. Save, LoadAll and MandatoryFileCheck each call the helper and no longer build the key inline. LoadAll computes the key once into a local and uses it for both HasKey and GetInt, so those two calls cannot disagree.

I considered a few other ways. One is to let callers pass a key-building delegate. That is more general, but it invites inconsistent formats, and nothing here needs more than a namespace. Another is to fold the profile into the enum, which would break the mapping to attribute names entirely. A third is to keep one dictionary per profile inside a single store. That would change how LoadAll and Get work and would put several players' data into one object. A prefix fixed at construction keeps one store per slot, and every existing method keeps its meaning.

Get stays as it is, and that matters. It builds XMLPrimitive entries with Name = attribute.Key.ToString(), which is the bare attribute name with no prefix. Those primitives go to Component.UpdateOnStart, which presumably matches them against attribute names. A prefixed store must still hand back plain names, and it does, because the prefix only ever touches PlayerPrefs keys and never the dictionary keys or the primitives. Load also stays as it is, since it reads only the mirror.

Here is an example. Take an attribute whose ToString gives some name N, with the saved value 3. Today, Save(attribute, 3) on any instance writes PlayerPrefs key "N" = 3. After the change, new PlayerPrefsAttributes() writes "N" = 3, exactly as before. new PlayerPrefsAttributes("slot2") writes "slot2.N" = 3, and "N" is untouched. A later LoadAll on the slot2 store finds "slot2.N" and mirrors 3. A default store that has never seen that value finds whatever "N" held before, or falls back to 0 if the key is missing.

DeleteAll now behaves better for prefixed stores. Calling it on the slot2 store writes zero under "slot2.<name>" for every attribute except NONE, and the unprefixed keys and other slots are left alone. NONE is still skipped in both loops, so neither loop gives it a key under any prefix. The comment in MandatoryFileCheck says zero is written instead of deleting the key. That is still true, but I reword it to say the write is confined to this store's own keys.

There are a few edge cases. A null or empty prefix means the legacy keys, so passing "" to the new constructor is the same as using the old one. A prefix that itself contains '.' still works. It could in principle collide with another prefix combined with an attribute name, but that is the chooser's concern, and the separator keeps ordinary names like "slot1" and "slot2" apart. Nothing migrates existing unprefixed values into a prefixed slot. A new prefixed store starts at zero for every attribute, which is what a fresh profile should do.

No caller has to change. The one existing construction site keeps compiling and keeps the bare keys, so saves on devices already in use load the same values. The header comment changes to describe the optional prefix and the dot, because "under the enum member's name" alone would no longer be the whole story.

A test should pin down a few things. Saving through a default store writes the bare attribute name. Saving the same attribute through a store with prefix "slot2" writes "slot2.<name>", and the bare key keeps its value. LoadAll on each store returns its own value. Get on the prefixed store yields primitives whose Name has no prefix. An empty-string prefix behaves exactly like the parameterless constructor. Finally, DeleteAll on a prefixed store zeroes only that store's keys, and a default store's values survive it.

@@ -1,6 +1,7 @@
 /*
  * Persists player attribute indices in Unity PlayerPrefs, one integer per attribute under the enum
- * member's name, and mirrors them in a dictionary. LoadAll fills the mirror from PlayerPrefs,
+ * member's name, optionally preceded by a profile key prefix and a dot so that several profiles can
+ * keep separate attributes, and mirrors them in a dictionary. LoadAll fills the mirror from PlayerPrefs,
  * using zero for missing keys. Get turns the mirror into name and index primitives for
  * Component.UpdateOnStart. DeleteAll does not remove keys but writes zero for every attribute.
  */
@@ -17,15 +18,29 @@
 
         private XMLPrimitive[] primitives = null;
 
-        //Constructor
-        public PlayerPrefsAttributes() {
+        private readonly string m_keyPrefix = null;
+
+        private const char KEY_SEPARATOR = '.';
+
+        //Constructor, stores attributes under the bare attribute names
+        public PlayerPrefsAttributes() : this(null) {
+        }
+
+        //Constructor, stores attributes under keys preceded by the given prefix;
+        //a null or empty prefix behaves like the parameterless constructor
+        public PlayerPrefsAttributes(string keyPrefix) {
             this.m_attribModel = new Dictionary<PLAYER_ATTRIBUTES, int>();
+            this.m_keyPrefix = string.IsNullOrEmpty(keyPrefix) ? null : keyPrefix;
+        }
+
+        public string KeyPrefix {
+            get { return this.m_keyPrefix; }
         }
 
         public bool Save(PLAYER_ATTRIBUTES attribute, int value) {
 
             // Writes and flushes to disk on every call, and always reports success.
-            PlayerPrefs.SetInt(attribute.ToString(), value);
+            PlayerPrefs.SetInt(this.KeyFor(attribute), value);
 
             this.m_attribModel[attribute] = value;
 
@@ -48,8 +63,10 @@
                     continue;
                 }
 
-                if (PlayerPrefs.HasKey(attribute.ToString())) {
-                    this.m_attribModel[attribute] = PlayerPrefs.GetInt(attribute.ToString());
+                string key = this.KeyFor(attribute);
+
+                if (PlayerPrefs.HasKey(key)) {
+                    this.m_attribModel[attribute] = PlayerPrefs.GetInt(key);
                 }
                 else {
                     this.m_attribModel[attribute] = 0;
@@ -97,8 +114,8 @@
                 }
 
                 // Zero is written instead of deleting the key, so later loads find a key holding
-                // level zero.
-                PlayerPrefs.SetInt(attribute.ToString(), 0);
+                // level zero. Only this store's own keys (with its prefix, if any) are touched.
+                PlayerPrefs.SetInt(this.KeyFor(attribute), 0);
 
                 this.m_attribModel[attribute] = 0;
 
@@ -106,5 +123,14 @@
 
             PlayerPrefs.Save();
         }
+
+        private string KeyFor(PLAYER_ATTRIBUTES attribute) {
+            // Without a prefix the key is the bare attribute name, as existing saves expect.
+            if (this.m_keyPrefix == null) {
+                return attribute.ToString();
+            }
+
+            return this.m_keyPrefix + KEY_SEPARATOR + attribute.ToString();
+        }
     }
 }
